The reply data of a wireless AP can describe an older command than the one just sent. If a scan, stop-capture, capture status, signal sample or monitor info command gets no answer, or an answer that is cut short, the matching property keeps what an earlier reply left there. An old scan success, or another slot's samples, then passes for current. From the moment such a command is sent, its property should read exactly as it does after a refused command, and only a complete, accepted reply should fill it. Results for complete replies must stay as they are.

Five properties carry what the device last answered: AirPeekRemainInfo, AirPeekStatus, ScanSignalReply, ScanedRSSIInfo and MonitorApStatus. Each is written in just one place, the inner switch of ApplyWirelessReply, and only once the status byte has been read and, for an accepted reply, the rest of the payload has been parsed. Nothing touches them when a command goes out. Their content is therefore the last reply that parsed, which is not always the reply to the last command.

There are two ways for the two to drift apart. The first is a reply that is too short. If U8 or one of the Read calls throws ArgumentException, control leaves the switch before the assignment happens. The catch sets ok to false and result becomes false, but the property still holds the older value. The second is no reply at all: the class summary says that WaitForReply hands the reply over, so without a reply the handler presumably never runs, and the old value stays for that reason too.

The signal samples show the harm best. Say slot 1 is asked for and answered in full, so ScanedRSSIInfo holds the BSSID and RSSIs of slot 1. Slot 2 is asked for next, and its payload holds the OK status byte and then stops. Today ScanedRSSIInfo.Read throws, result turns false, and ScanedRSSIInfo goes on describing slot 1. With the new code the property is null from the moment the second command is sent and stays null after the broken reply, while result is false just as before.

The scan flag is the plainer case. A first scan is accepted, so ScanSignalReply is true. A second scan is answered with an empty payload: U8 throws, the assignment is skipped, and ScanSignalReply still says true for a scan that did not succeed. The monitor code returns that very property as the outcome of a scan, so a wrong true can travel straight to the user. Under the new code the flag drops to false when the second scan is sent, and the empty payload leaves it there.

The present switch already defines what a failed command looks like. A refused stop gives an AirPeekRemainInfo built from string.Empty, a refused status query gives an AirPeekStatusInfo with both flags false, a refused scan gives false, and the two remaining queries give null. I want to reuse exactly those values. Anything that copes with a refusal today then copes with a missing or truncated reply as well, and no third state comes into being.

To keep those values in one place, I split the work in two. ClearWirelessReplyData puts the property belonging to a reply code back to its refused value, and ReadWirelessReplyData fills it from an accepted reply. The handler clears first, reads the status byte, and parses only if that byte is OK. The conditional expressions that mix both outcomes in each case are then no longer needed, and a thrown ArgumentException has nothing stale left to expose.

A smaller remedy would be to reset the property inside the catch block. That cures the truncated reply but not the unanswered command, because the catch only runs when there is a payload to read. Clearing only on the sending side has the opposite gap: a reply applied after another one of the same kind, or a command sent by some other route, could still leave old data behind when it turns out too short. Doing it on both sides costs one call per command and closes both gaps.

I also consider leaving the properties alone and relying on callers to check the wait result. That puts the burden on every reader of five public properties, whose comments call them the last reply without saying that a failed one is skipped. It is safer if the data cannot be mistaken for something current in the first place.

Order matters a little on the sending side. The clear comes before SendAdvCommand, so it can never wipe out an answer to the command being sent. It also means that when SendAdvCommand returns null because the command could not be sent, the property is cleared all the same. I think that is right: the caller asked for fresh data and there is none. For the scan and the sample query the payload is built first, so an exception while writing the parameters leaves everything as it was.

Starting a capture needs no clear, since its reply code has no case in the data switch and so fills no property. Setting and stopping the signal monitor are in the same position. I leave those commands alone, and I do not let a stop of the monitor reset MonitorApStatus, because that property belongs to a different query.

There is one visible difference for code that reads a property between sending and waiting: it now meets the refused value instead of the previous answer. For AirPeekStatus and AirPeekRemainInfo that is still an object, so reading Is2GPeeking or LastFileName works, even before the first reply ever arrives. ScanedRSSIInfo and MonitorApStatus become null, which a refusal already produces. Callers probably look at them only after a successful wait, but that still has to be checked for any display that redraws during polling.

The rest of the handler keeps its contract. Reply codes it does not know still return before anything is cleared or result is touched. The status comparison with ReplyStatus.OK is the same, only ArgumentException is caught, and result is still combined with ok rather than overwritten, so an earlier failure is not hidden. The commands send the same codes and payloads, so the device notices nothing.

The comments have to follow. The class summary should state the rule once: sending clears, and a missing, refused or short reply leaves the data cleared. Each property then only needs to say what its cleared value is. The remark on ScanedRSSIInfo, that null means the device had no such slot, would become too narrow, since null will also cover a query that is pending, unanswered or cut short.

Tests should feed the handler a complete OK reply and then a truncated one for each of the five data replies, and expect the refused value with result false. A second group should apply a good reply, send the same command again without answering it, and expect the cleared value at once. It is also worth pinning that a complete OK reply still yields the parsed data, that a refusal gives the same values as today, and that sending one command leaves the data of the other four untouched.

@@ -12,32 +12,36 @@
 	/// fill. Each Async* method sends one command (null when it could not be sent); the caller waits with
 	/// WaitForReply, which hands the reply to ApplyWirelessReply. Every reply payload starts with a
 	/// ReplyStatus byte.
+	/// Sending a command that asks for data clears what an earlier reply of its kind left, so the reply
+	/// data always belongs to the last such command. It stays cleared when the reply is missing, refused
+	/// or too short.
 	/// </summary>
 	public abstract partial class WirelessAPClientBase
 	{
 		#region Reply data
 		/// <summary>
-		/// Last stop-capture reply.
+		/// Reply to the last stop-capture command; has an empty file name while cleared.
 		/// </summary>
 		public AirPeekRemainInfo AirPeekRemainInfo { get; private set; }
 
 		/// <summary>
-		/// Last capture status reply.
+		/// Reply to the last capture status command; shows no band peeking while cleared.
 		/// </summary>
 		public AirPeekStatusInfo AirPeekStatus { get; private set; }
 
 		/// <summary>
-		/// Result of the last signal scan reply.
+		/// True once the device has accepted the last signal scan command.
 		/// </summary>
 		public bool ScanSignalReply { get; private set; }
 
 		/// <summary>
-		/// Last GETWLANSIGNALAP reply; null when the device had no such slot.
+		/// Reply to the last GETWLANSIGNALAP command; null while cleared, also when the device had no
+		/// such slot.
 		/// </summary>
 		public ScanedRSSIInfo ScanedRSSIInfo { get; private set; }
 
 		/// <summary>
-		/// Last GETMONITORAPINFO reply.
+		/// Reply to the last GETMONITORAPINFO command; null while cleared.
 		/// </summary>
 		public MonitorApStatus MonitorApStatus { get; private set; }
 		#endregion
@@ -53,11 +57,13 @@
 
 		public AdvCommandInfo AsyncStopWlanCapPak()
 		{
+			ClearWirelessReplyData(AdvWirelessProtocol.AsyncStopAirPeekRes);
 			return SendAdvCommand((ushort)AdvWirelessProtocol.AsyncStopAirPeek, null);
 		}
 
 		public AdvCommandInfo AsyncGetAirPeekStatusMsg()
 		{
+			ClearWirelessReplyData(AdvWirelessProtocol.AsyncGetAirPeekStatusMsgRes);
 			return SendAdvCommand((ushort)AdvWirelessProtocol.AsyncGetAirPeekStatusMsg, null);
 		}
 		#endregion
@@ -67,7 +73,9 @@
 		{
 			PacketWriter w = new PacketWriter();
 			ftpInfo.Write(w);
-			return SendAdvCommand((ushort)AdvWirelessProtocol.SCANWLANSIGNALAP, w.ToArray());
+			byte[] payload = w.ToArray();
+			ClearWirelessReplyData(AdvWirelessProtocol.SCANWLANSIGNALAP);
+			return SendAdvCommand((ushort)AdvWirelessProtocol.SCANWLANSIGNALAP, payload);
 		}
 
 		public AdvCommandInfo AsyncSetSignalApMSG(IList<SetSignalApMsg.ApInfo> apList, DateTime startTime)
@@ -86,11 +94,13 @@
 		public AdvCommandInfo AsyncGetWLanSignalApMSG(int apSlot, ushort rssiBegin, ushort rssiEnd)
 		{
 			byte[] payload = new PacketWriter().U8((byte)apSlot).U16(rssiBegin).U16(rssiEnd).ToArray();
+			ClearWirelessReplyData(AdvWirelessProtocol.GETWLANSIGNALAP);
 			return SendAdvCommand((ushort)AdvWirelessProtocol.GETWLANSIGNALAP, payload);
 		}
 
 		public AdvCommandInfo AsyncGetMonitorApInfoMsg()
 		{
+			ClearWirelessReplyData(AdvWirelessProtocol.GETMONITORAPINFO);
 			return SendAdvCommand((ushort)AdvWirelessProtocol.GETMONITORAPINFO, null);
 		}
 		#endregion
@@ -114,36 +124,76 @@
 				default:
 					return;
 			}
+			AdvWirelessProtocol reply = (AdvWirelessProtocol)replyCode;
+			ClearWirelessReplyData(reply);
 			PacketReader r = new PacketReader(payload);
 			bool ok = false;
 			try
 			{
 				ok = r.U8() == (byte)ReplyStatus.OK;
-				switch ((AdvWirelessProtocol)replyCode)
+				if (ok)
 				{
-					case AdvWirelessProtocol.AsyncStopAirPeekRes:
-						AirPeekRemainInfo = ok ? AirPeekRemainInfo.Read(r) : new AirPeekRemainInfo(string.Empty);
-						break;
-					case AdvWirelessProtocol.AsyncGetAirPeekStatusMsgRes:
-						AirPeekStatus = ok ? AirPeekStatusInfo.Read(r) : new AirPeekStatusInfo(false, false);
-						break;
-					case AdvWirelessProtocol.SCANWLANSIGNALAP:
-						ScanSignalReply = ok;
-						break;
-					case AdvWirelessProtocol.GETWLANSIGNALAP:
-						ScanedRSSIInfo = ok ? ScanedRSSIInfo.Read(r) : null;
-						break;
-					case AdvWirelessProtocol.GETMONITORAPINFO:
-						MonitorApStatus = ok ? MonitorApStatus.Read(r) : null;
-						break;
+					ReadWirelessReplyData(reply, r);
 				}
 			}
 			catch (ArgumentException)
 			{
-				// reply too short
+				// reply too short, its data stays cleared
 				ok = false;
 			}
 			result &= ok;
 		}
+
+		/// <summary>
+		/// Puts the data filled by the given reply back to what a refused command leaves. Does nothing for
+		/// a reply that carries only its status.
+		/// </summary>
+		private void ClearWirelessReplyData(AdvWirelessProtocol reply)
+		{
+			switch (reply)
+			{
+				case AdvWirelessProtocol.AsyncStopAirPeekRes:
+					AirPeekRemainInfo = new AirPeekRemainInfo(string.Empty);
+					break;
+				case AdvWirelessProtocol.AsyncGetAirPeekStatusMsgRes:
+					AirPeekStatus = new AirPeekStatusInfo(false, false);
+					break;
+				case AdvWirelessProtocol.SCANWLANSIGNALAP:
+					ScanSignalReply = false;
+					break;
+				case AdvWirelessProtocol.GETWLANSIGNALAP:
+					ScanedRSSIInfo = null;
+					break;
+				case AdvWirelessProtocol.GETMONITORAPINFO:
+					MonitorApStatus = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills the data of an accepted reply; r stands behind the status byte. Throws ArgumentException,
+		/// with the data left as it was, when the reply is too short.
+		/// </summary>
+		private void ReadWirelessReplyData(AdvWirelessProtocol reply, PacketReader r)
+		{
+			switch (reply)
+			{
+				case AdvWirelessProtocol.AsyncStopAirPeekRes:
+					AirPeekRemainInfo = AirPeekRemainInfo.Read(r);
+					break;
+				case AdvWirelessProtocol.AsyncGetAirPeekStatusMsgRes:
+					AirPeekStatus = AirPeekStatusInfo.Read(r);
+					break;
+				case AdvWirelessProtocol.SCANWLANSIGNALAP:
+					ScanSignalReply = true;
+					break;
+				case AdvWirelessProtocol.GETWLANSIGNALAP:
+					ScanedRSSIInfo = ScanedRSSIInfo.Read(r);
+					break;
+				case AdvWirelessProtocol.GETMONITORAPINFO:
+					MonitorApStatus = MonitorApStatus.Read(r);
+					break;
+			}
+		}
 	}
 }
